The SDK can hand out sign-in URLs for Duo, Google and Facebook, but nothing finishes that sign-in. After the page sends the browser back to the fixed return address, the game has to find that navigation, pull the code out of the query string and start the token coroutine itself. Each game ends up writing its own fragile parsing.

The SDK should provide two public calls:
- `isOAuthRedirect(url)` tells a web view whether a navigation is the return.
- `loginOAuth(url, callback)` takes the redirected URL and reports the signed-in profile, the same way `login` does.

An error redirect, a missing code or an unrelated URL should report failure at once without any request. The return address should be defined in one place, so the authorization URLs and the token exchange cannot drift apart.

Today the third-party sign-in stops halfway. oauthDuo, oauGoogle and oauFacebook each format a URL that the caller opens. The service signs the user in and then redirects to the return address written into that URL as returnURL. requestTokenID is a public coroutine that trades an authorization code for a token and then chains into requestProfile. Between these two steps there is nothing. The caller has to notice when the browser reaches the return address, dig out the code and start requestTokenID on the right MonoBehaviour. Every other sign-in path works differently. login, regAcount and reg_fast_account take a callback and deliver a full profile through requestProfile, and the caller never deals with tokens or coroutines.

There is a second, quieter problem. The return address is a bare string literal in four places in this flow: in each of the three authorization URLs, and once more as redirect_uri in requestTokenID. A comment already says that redirect_uri must match returnURL. Matching is also how an OAuth token endpoint normally checks the exchange, so a change to one copy alone would probably break every third-party sign-in. A completion helper must recognise the same address too, which would make a fifth copy. So the address belongs in one private constant, and every piece of this flow reads it. I am not touching the same literal in handle_Order, mini_napcard or getStringATM. Those are payment return URLs with their own signature layouts. They are not part of this flow, and their values stay exactly as they are.

The constant holds exactly the existing value. I only move the literal out of the format strings into a format argument. oauthDuo now passes it as {2}, and oauGoogle and oauFacebook pass it as {3}, with the other placeholders unchanged. The strings these methods return are therefore identical character for character. This matters because some callers build on oauthDuo() by appending query parameters to it. requestTokenID sends the same value as redirect_uri, so the form it posts is unchanged as well.

For the public surface I want two calls. isOAuthRedirect(url) answers the question a web view asks on every navigation: is this the return? loginOAuth(url, result) does the rest. I considered a single call that silently ignores non-matching URLs. But a web view usually has to decide whether to cancel a navigation before it knows whether sign-in succeeded. A cheap boolean test keeps that decision separate from the network work.

isOAuthRedirect compares without regard to case, because a browser may normalise the scheme and host of the address it reports. It accepts the address with its trailing slash followed by anything, or the address without the slash when it is followed by '?' or '#' or ends there. With a plain prefix test on the address minus its slash, a different host that merely starts with the same text would also match, so I avoid that. A null or empty URL is simply not a redirect.

loginOAuth follows the wrappers above it. It reports through the same Action<bool, PROFILE> shape as login. On the success path it calls StopCoroutine(nameof(requestTokenID)) and then StartCoroutine, as the other wrappers do. That keeps the file's pattern. The name-based stop probably does not cancel a coroutine started from an IEnumerator, but it does no harm and stays consistent. It reports false immediately in three cases: the URL is not the return, the query carries an error parameter, or the code is missing or empty. In those cases it sends no request, so accecstoken and _profile keep whatever an earlier sign-in left there. That is better than what happens if a caller passes a missing code to requestTokenID by hand. That path would post an empty code, overwrite accecstoken with whatever token the parse produced, and replace _profile with a failed parse.

Reading the query needs a small private helper. I write getQueryValue by hand with IndexOf, Substring, Split and Uri.UnescapeDataString, all from System, which is already imported. Uri.ParseQueryString is not in the core library, and HttpUtility is not available in a Unity player, so I avoid both. The helper cuts the URL at the first '#' before it looks for '?'. That way a fragment which happens to contain a question mark is never read as a query. It then splits on '&', splits each pair at its first '=' only, and compares the unescaped key ordinally with the wanted name. It returns the unescaped value of the first match. A key present without '=' gives an empty string, and an absent key gives null. I deliberately do not turn '+' into a space. A code should arrive percent-encoded if it needs escaping, and turning a literal '+' into a space would corrupt a code that contains one.

Here is how two inputs behave. For the return address followed by "?code=ab%2F12&state=2", isOAuthRedirect is true, error is null and code is "ab/12". loginOAuth then starts requestTokenID with "ab/12", which posts it with the unchanged client fields and redirect_uri. Today the same URL does nothing unless the game parses it itself. For the return address followed by "?error=access_denied&state=1", error is "access_denied". The callback gets (false, null) straight away, and no token request is made.

Now a URL that is still on the sign-in pages, such as the authorization URL returned by oauGoogle. It does not start with the return address, so isOAuthRedirect returns false. loginOAuth called with it logs the fact and reports (false, null). A web view that checks isOAuthRedirect first would just let that page load.

The state parameter tells Google (2) apart from Facebook (1), and Duo sends none. I leave it out of the decision. The token endpoint does not take it, and requestProfile already decides success from a non-empty UserID. Passing state back to the caller would mean a new callback shape, unlike every other sign-in wrapper. For the same reason I do not add a stricter check of the token reply inside requestTokenID. Its comment says requestProfile decides success, and other code may rely on requestTokenID replacing accecstoken and _profile on every run, as requestProfile documents.

Some comments have to follow these changes. The header comment at the top of the class lists what the wrapper covers, so it should mention that third-party sign-in can now be finished from its redirect URL. The comment in oauthDuo and the summary of requestTokenID both describe the link between returnURL and redirect_uri. They should now say that this link is the shared constant, and that loginOAuth is the normal way in. The constant itself gets a short summary explaining why the flow must share it.

Nothing existing changes shape. Every public name keeps its signature and every URL and form stays the same, so existing callers keep working. Init is still a precondition: loginOAuth uses instancle, and the token request reads _config.

A test should pin several things down. Each of oauthDuo, oauGoogle and oauFacebook should return exactly the string it returned before. isOAuthRedirect should be true for the return address with a query and in upper case, and false for an authorization URL, for a host that only shares a prefix, and for null. An error redirect and a redirect without a code should each call the callback once with (false, null) and leave accecstoken untouched. A redirect with a valid code from the test server should end with the same profile object stored in _profile. Percent-escaped codes should reach the token endpoint unescaped.

@@ -1,6 +1,7 @@
 /*
- * Wraps an HTTP account and payment service for a Unity game: sign-in, registration, SMS codes,
- * account linking, card and wallet top-ups, order checkout and a SOAP app-open report. Init must
+ * Wraps an HTTP account and payment service for a Unity game: sign-in, third-party sign-in
+ * finished from its redirect URL, registration, SMS codes, account linking, card and wallet
+ * top-ups, order checkout and a SOAP app-open report. Init must
  * run first, because every request reads the parsed config and every coroutine runs on the
  * MonoBehaviour it stores. The public wrappers start private coroutines. Each coroutine posts a
  * WWWForm, waits on WWW, parses the reply with SimpleJSON and answers through a callback. Sign-in
@@ -39,6 +40,12 @@
         /// call succeeded. mini_napcard, TopUpCard and load_soap read its UserName.
         /// </summary>
         public static PROFILE _profile;
+        /// <summary>
+        /// Address the sign-in pages send the browser back to. The authorization URLs pass it as
+        /// returnURL and requestTokenID sends it as redirect_uri, and the two must match, so the
+        /// whole flow reads this one value. isOAuthRedirect recognises a finished sign-in by it.
+        /// </summary>
+        private const string ReturnUrl = "http://gosusdk.example/";
 
         /// <param name="_it">this</param>
         /// <param name="_dtConfig">client_1|servicekey_2|service_id_3|gameid_4|version_5|providerid_6|server_7|roleid_8</param>
@@ -98,19 +105,58 @@
         }
 
         public static string oauthDuo() {
-            // Builds an authorization URL for the caller to open. Its returnURL is the same
-            // address that requestTokenID later sends as redirect_uri when it trades the returned
-            // code for a token.
-            return string.Format("{0}?response_type=code&client_id={1}&returnURL=http://gosusdk.example/","https://id.caldalio.example/Account/DuoAuthorization",_config.client_id);
+            // Builds an authorization URL for the caller to open. Its returnURL is ReturnUrl, the
+            // same address that requestTokenID later sends as redirect_uri when it trades the
+            // returned code for a token; loginOAuth finishes the sign-in from the redirect.
+            return string.Format("{0}?response_type=code&client_id={1}&returnURL={2}","https://id.caldalio.example/Account/DuoAuthorization",_config.client_id,ReturnUrl);
         }
         public static string oauGoogle() {
             // state tells the partners apart (2 here, 1 in the facebook variant). oldaccount
             // carries the device identifier, which is the same value reg_fast_account uses as a
             // user name.
-            return string.Format("https://id.caldalio.example/Account/Authorization?partner=google&client_id={0}&returnURL=http://gosusdk.example/&state={1}&oldaccount={2}",_config.client_id,2,SystemInfo.deviceUniqueIdentifier);
+            return string.Format("https://id.caldalio.example/Account/Authorization?partner=google&client_id={0}&returnURL={3}&state={1}&oldaccount={2}",_config.client_id,2,SystemInfo.deviceUniqueIdentifier,ReturnUrl);
         }
         public static string oauFacebook() {
-            return string.Format("https://id.caldalio.example/Account/Authorization?partner=facebook&client_id={0}&returnURL=http://gosusdk.example/&state={1}&oldaccount={2}", _config.client_id, 1,SystemInfo.deviceUniqueIdentifier);
+            return string.Format("https://id.caldalio.example/Account/Authorization?partner=facebook&client_id={0}&returnURL={3}&state={1}&oldaccount={2}", _config.client_id, 1,SystemInfo.deviceUniqueIdentifier,ReturnUrl);
+        }
+
+        /// <summary>
+        /// Tells whether a URL the browser is about to open is the return address that ends a
+        /// sign-in started from oauthDuo, oauGoogle or oauFacebook. A web view can call this on
+        /// each navigation and hand matching URLs to loginOAuth instead of loading them.
+        /// </summary>
+        public static bool isOAuthRedirect(string url) {
+            if (string.IsNullOrEmpty(url)) {
+                return false;
+            }
+            string bare = ReturnUrl.TrimEnd('/');
+            return url.StartsWith(ReturnUrl, StringComparison.OrdinalIgnoreCase) ||
+                   url.StartsWith(bare + "?", StringComparison.OrdinalIgnoreCase) ||
+                   url.StartsWith(bare + "#", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(url, bare, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finishes a third-party sign-in from the URL the sign-in page redirected to. The code in
+        /// its query is traded for a token through requestTokenID, which ends in requestProfile,
+        /// so result receives the full profile on success. A URL that is not the return address,
+        /// that carries an error, or that has no code reports false at once without a request.
+        /// </summary>
+        public static void loginOAuth(string redirectedUrl, Action<bool, PROFILE> result) {
+            if (!isOAuthRedirect(redirectedUrl)) {
+                Debug.Log("not an oauth redirect: " + redirectedUrl);
+                result(false, null);
+                return;
+            }
+            string error = getQueryValue(redirectedUrl, "error");
+            string code = getQueryValue(redirectedUrl, "code");
+            if (!string.IsNullOrEmpty(error) || string.IsNullOrEmpty(code)) {
+                Debug.Log("oauth redirect without code: " + redirectedUrl);
+                result(false, null);
+                return;
+            }
+            instancle.StopCoroutine(nameof(requestTokenID));
+            instancle.StartCoroutine(requestTokenID(code, result));
         }
 
         /// <summary>
@@ -606,8 +652,9 @@
 
         /// <summary>
         /// Trades an authorization code for a token with grant_type authorization_code.
-        /// redirect_uri matches the returnURL in the authorization URLs above. The token reply is
-        /// not checked; requestProfile decides success.
+        /// redirect_uri is ReturnUrl, the returnURL in the authorization URLs above. The token
+        /// reply is not checked; requestProfile decides success. loginOAuth starts this from a
+        /// redirect URL after checking that it carries a code.
         /// </summary>
         public static IEnumerator requestTokenID(string _code,
             Action<bool, PROFILE> result) {
@@ -616,12 +663,34 @@
             form.AddField("code", _code);
             form.AddField("client_id", _config.client_id);
             form.AddField("client_secret", _config.client_secret);
-            form.AddField("redirect_uri", "http://gosusdk.example/");
+            form.AddField("redirect_uri", ReturnUrl);
             form.AddField("grant_type", "authorization_code");
             WWW www = new WWW(url, form);
             yield return www;
             ACCESTOKEN _token = CaldalioSdkHellper.BaseAccecsToken(www.text.ToString());
             instancle.StartCoroutine(requestProfile(_token.access_token, result));
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first query parameter called name in url, or null
+        /// when the URL has no query or no such parameter. A key without '=' gives an empty
+        /// string. Anything after '#' is ignored.
+        /// </summary>
+        private static string getQueryValue(string url, string name) {
+            int hash = url.IndexOf('#');
+            string body = hash >= 0 ? url.Substring(0, hash) : url;
+            int start = body.IndexOf('?');
+            if (start < 0) {
+                return null;
+            }
+            foreach (string pair in body.Substring(start + 1).Split('&')) {
+                int eq = pair.IndexOf('=');
+                string key = eq < 0 ? pair : pair.Substring(0, eq);
+                if (Uri.UnescapeDataString(key) == name) {
+                    return eq < 0 ? "" : Uri.UnescapeDataString(pair.Substring(eq + 1));
+                }
+            }
+            return null;
         }
 
         /// <summary>
